Building a pipe or other MEP curve from a source element can break when the copy returns more than one element. If the last one is not a pipe, the pipe already found is forgotten and the call dies with a null reference. The general MEP variant repeats the same steps and can settle on a copied element of a different kind than the source. Both should return the copied counterpart of the source, and fail with a clear error when there is none. The connector getters also repeat one walk many times; each selection rule should live in one place, with results unchanged.

The point-based NewPipe and NewMepCurve do the same job in the same order. Each copies the source with a zero translation, resolves the returned ids, regenerates, puts a new bound line on the location curve, regenerates again and nudges the element by 0.001 out and back. The only real difference is the cast in the loop, Pipe in one and MEPCurve in the other. Anything wrong in that sequence is therefore wrong twice.

What is wrong is the loop. It assigns the result of the cast on every pass, so the last id decides. CopyElement returns a collection because a copy can bring dependent elements with it, and insulation on a pipe is probably the most common case. When such an element comes after the pipe, the cast yields null and overwrites a perfectly good match.

The code then half protects itself. The location change sits behind a null check, but the two MoveElement calls after it read newPipe.Document unconditionally. A lost match therefore surfaces as a NullReferenceException at the nudge, which says nothing about the copy that caused it.

Take a source pipe whose copy returns two ids, say 501 for the new pipe and 502 for an insulation element. Today the loop sets newPipe to 501, then to null, skips the location step and throws at newPipe.Document. If the ids came back as 502 then 501, the same call would succeed. Success depends on the order of a collection whose order the caller does not control.

NewMepCurve has a quieter version of the problem. Its cast accepts any MEPCurve, and the insulation classes in the Revit API probably derive from that class too. With a duct copied as 601 and its insulation as 602, the loop would then settle on 602, and the method would try to reshape the insulation instead of the duct. Simply skipping null casts would fix NewPipe but not this, so the test has to be stronger than the cast.

I compare the runtime type of each copied element with that of the source. A Pipe source accepts only a Pipe, a Duct source only a Duct, and a FlexDuct source only a FlexDuct. In the first example 501 is kept and 502 is passed over; in the second 601 is kept whatever 602 turns out to derive from. I still let the last acceptable element win, because that is today's outcome when several pipes come back, and I have no reason to alter it.

With that rule in NewMepCurve, NewPipe needs no body of its own. It can hand its arguments over and cast the result to Pipe, and the cast is safe because a Pipe source can only produce a Pipe. A null argument still gives null, since NewMepCurve makes the same three checks and casting null is harmless. I considered a private generic helper called by both methods, but NewMepCurve already is that helper with a public name, so another layer would add nothing.

There remains the case where no copied element has the source's type. Returning null would match the null-argument answer, but it would hide the fact that something has already been copied into the document, and the caller would probably trip over it later. Today this case ends in an exception anyway, so I keep it an exception: an InvalidOperationException naming the source id and the type that was expected. It is thrown before the first regeneration, and undoing the copy is left to the caller's transaction, just as it is now. Code that catches NullReferenceException specifically would notice the difference, though I doubt anyone does that on purpose.

The overload that starts at a connector reads the diameter parameter straight off the returned pipe, and its comment warns that a null from the point-based overload would be dereferenced there. After the change, null comes back only for a null argument, and a failed copy stops earlier with its own message. The comment has to say so; the sizing itself stays as it is.

The connector getters have the same shape of duplication without a known fault. Seven methods each create a list, iterate the ConnectorManager, cast, compare ConnectorType and add. Three keep a single type and four keep End and Curve. Should the End and Curve rule ever need to change, it would have to be changed identically for Duct, MEPCurve, Pipe and FlexDuct, and a missed one would make the answer depend on the static type a caller happens to hold.

I put the walk into one private method taking an MEPCurve and the connector types to keep. It compares by exact equality, through Array.IndexOf, because the present conditions use == and some ConnectorType members are combinations of others; a bitwise test could let in more than today. For a duct whose connectors come out as End, Curve, End and Logical, GetConnectorEnd gives the two ends, GetConnectorCurve the one curve connector and GetConnectorAll the first three in that order, both before and after.

It is tempting to delete the Duct, Pipe and FlexDuct overloads of GetConnectorAll, since the MEPCurve one would accept all of them. I keep them: the riser code in the pipe connector helper calls GetConnectorAll with a pipe, and already compiled callers would be bound to the exact signature. Each overload casts its argument to MEPCurve explicitly and calls the general overload. Without the cast, overload resolution would choose the same method again and recurse without end, so that detail matters. GetConnectorEnd for a duct likewise goes through GetCurveEndConnectors, which leaves the End rule and the End and Curve rule stated once each.

A null element passed to a getter still fails with a null reference when its ConnectorManager is read, only one or two calls deeper. An element with no matching connectors still gives an empty list, and each call still builds a fresh list that the caller may modify. The summary at the top of the source describes each getter as walking the manager itself, so that wording needs correcting as well.

Tests need a Revit host, because these types cannot be built outside one. The most useful would copy an insulated pipe and an insulated duct between two points and check that the returned element has the source's type, an id other than the source's, and a location curve running from the first point to the second. Another should pass null for each argument in turn and expect null. For the getters, comparing every GetConnectorAll overload with the MEPCurve one on the same tapped duct, pipe or flex duct, order included, would pin both the filter and the delegation.

@@ -1,9 +1,10 @@
 /*
  * Creates and reshapes MEP curve elements in a Revit document, reads their connectors, tests 2D
  * line geometry, and maps system-type enum names to display labels. The pipe builders copy a
- * source element in place, then move its location line onto new endpoints. The connector overloads
- * route through the point-based builder and can then size the pipe from a connector radius. The
- * connector getters each walk a ConnectorManager and filter by ConnectorType. The geometry helpers
+ * source element in place, then move its location line onto new endpoints; NewMepCurve holds those
+ * steps for every element type. The connector overloads route through the point-based builder and
+ * can then size the pipe from a connector radius. The connector getters share one walk over the
+ * ConnectorManager and differ only in the ConnectorType values they keep. The geometry helpers
  * and label lookups are standalone and share no state.
  */
 using Autodesk.Revit.DB;
@@ -18,11 +19,25 @@
     {
         /// <summary>
         /// Builds a pipe between two points by copying sourcePipe, so the copy keeps the source's
-        /// type, system and size. Returns null when any argument is null.
+        /// type, system and size. Returns null when any argument is null, and throws
+        /// InvalidOperationException when the copy contains no pipe.
         /// </summary>
         public static Pipe NewPipe(Pipe sourcePipe, XYZ startXYZ, XYZ endXYZ)
         {
-            Pipe newPipe = null;
+            // NewMepCurve only returns an element of the source's own type, so the cast holds.
+            return (Pipe)NewMepCurve(sourcePipe, startXYZ, endXYZ);
+        }
+
+        /// <summary>
+        /// Builds an MEP curve between two points by copying sourcePipe. Any MEPCurve element can
+        /// serve as the source, and the result has the same element type as the source. Returns
+        /// null when any argument is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The copy contains no element of the source's type.
+        /// </exception>
+        public static MEPCurve NewMepCurve(MEPCurve sourcePipe, XYZ startXYZ, XYZ endXYZ)
+        {
             if (null == sourcePipe || null == startXYZ || null == endXYZ)
             {
                 return null;
@@ -32,32 +47,41 @@
 
             // HYDocument wraps the document only so the copied id can be resolved to an element.
             HYDocument hyDoc = new HYDocument(doc);
-
 
             // A zero translation puts the copy exactly on top of the source until its curve is
             // replaced below.
             ICollection<ElementId> idCol = ElementTransformUtils.CopyElement(doc, sourcePipe.Id, new XYZ(0, 0, 0));
-            // When the returned collection holds several ids, the last one that casts to Pipe
-            // wins; an id that does not cast sets newPipe back to null.
+
+            // The copy can bring dependent elements along, and some of those may be MEPCurves
+            // too. Only an element of the source's own type is taken; any other id leaves an
+            // earlier match alone. If several match, the last one wins.
+            MEPCurve newPipe = null;
             foreach (ElementId id in idCol)
             {
-                newPipe = hyDoc.GetElement(id) as Pipe;
+                MEPCurve copied = hyDoc.GetElement(id) as MEPCurve;
+                if (null != copied && copied.GetType() == sourcePipe.GetType())
+                {
+                    newPipe = copied;
+                }
+            }
+
+            if (null == newPipe)
+            {
+                throw new InvalidOperationException("Copying element " + sourcePipe.Id
+                    + " returned no element of type " + sourcePipe.GetType().Name + ".");
             }
 
             // Regenerating before reading Location lets the copy's LocationCurve be read from a
             // regenerated document.
             doc.Regenerate();
 
-            if (null != newPipe)
-            {
-                // The new location is a bounded line from startXYZ to endXYZ, so the pipe's
-                // direction follows the argument order.
-                Line newCurve = WelviVio.Revit.RevitExtension.HYLineEx.HYGetBound(startXYZ, endXYZ);
-
-                LocationCurve locationCurve = newPipe.Location as LocationCurve;
-
-                locationCurve.Curve = (Curve)newCurve;
-            }
+            // The new location is a bounded line from startXYZ to endXYZ, so the element's
+            // direction follows the argument order.
+            Line newCurve = WelviVio.Revit.RevitExtension.HYLineEx.HYGetBound(startXYZ, endXYZ);
+
+            LocationCurve locationCurve = newPipe.Location as LocationCurve;
+
+            locationCurve.Curve = (Curve)newCurve;
 
             // The element is moved by 0.001 on each axis and straight back, so its final position
             // is the line set above, with a net offset of zero.
@@ -69,47 +93,6 @@
         }
 
         /// <summary>
-        /// Same steps as the point-based NewPipe, but the result is cast to MEPCurve, so any
-        /// MEPCurve element can serve as the source.
-        /// </summary>
-        public static MEPCurve NewMepCurve(MEPCurve sourcePipe, XYZ startXYZ, XYZ endXYZ)
-        {
-            MEPCurve newPipe = null;
-            if (null == sourcePipe || null == startXYZ || null == endXYZ)
-            {
-                return null;
-            }
-
-            Document doc = sourcePipe.Document;
-
-            HYDocument hyDoc = new HYDocument(doc);
-
-
-            ICollection<ElementId> idCol = ElementTransformUtils.CopyElement(doc, sourcePipe.Id, new XYZ(0, 0, 0));
-            foreach (ElementId id in idCol)
-            {
-                newPipe = hyDoc.GetElement(id) as MEPCurve;
-            }
-
-            doc.Regenerate();
-
-            if (null != newPipe)
-            {
-                Line newCurve = WelviVio.Revit.RevitExtension.HYLineEx.HYGetBound(startXYZ, endXYZ);
-
-                LocationCurve locationCurve = newPipe.Location as LocationCurve;
-
-                locationCurve.Curve = (Curve)newCurve;
-            }
-
-            doc.Regenerate();
-            ElementTransformUtils.MoveElement(newPipe.Document, newPipe.Id, new XYZ(0.001, 0.001, 0.001));
-            ElementTransformUtils.MoveElement(newPipe.Document, newPipe.Id, -1 * new XYZ(0.001, 0.001, 0.001));
-
-            return newPipe;
-        }
-
-        /// <summary>
         /// Builds the pipe from the connector's origin to endXYZ, then sets its diameter from the
         /// connector. For example, a connector radius of 0.25 sets RBS_PIPE_DIAMETER_PARAM to 0.5,
         /// in the same units as Radius.
@@ -122,8 +105,8 @@
                 return null;
             }
 
-            // A null result from the point-based overload would be dereferenced at the next line;
-            // the early null checks above do not cover it.
+            // The point-based overload returns null only for a null argument; a copy without a
+            // pipe throws there, before the diameter is touched here.
             newPipe = NewPipe(sourcePipe, startConnetor.Origin, endXYZ);
 
             Parameter diParameter = newPipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
@@ -166,14 +149,25 @@
         /// <returns>管道所有的端点连接件集合</returns>
         public static List<Connector> GetConnectorEnd(Duct duct)
         {
+            return GetCurveEndConnectors(duct);
+        }
+
+        /// <summary>
+        /// The one walk behind all connector getters: collects the connectors of mepCurve whose
+        /// ConnectorType is one of types, in iterator order, into a new list.
+        /// </summary>
+        private static List<Connector> FilterConnectorsByType(MEPCurve mepCurve, params ConnectorType[] types)
+        {
             List<Connector> conList = new List<Connector>();
-            ConnectorSetIterator connectors = duct.ConnectorManager.Connectors.ForwardIterator();
+            ConnectorSetIterator connectors = mepCurve.ConnectorManager.Connectors.ForwardIterator();
             while (connectors.MoveNext())
             {
                 Connector connector = connectors.Current as Connector;
                 if (connector != null)
                 {
-                    if (ConnectorType.End == connector.ConnectorType)
+                    // Exact match on purpose: some ConnectorType members combine others, so a
+                    // bitwise test would accept more than the types asked for.
+                    if (Array.IndexOf(types, connector.ConnectorType) >= 0)
                     {
                         conList.Add(connector);
                     }
@@ -188,20 +182,7 @@
         /// </summary>
         public static List<Connector> GetConnectorCurve(Duct duct)
         {
-            List<Connector> conList = new List<Connector>();
-            ConnectorSetIterator connectors = duct.ConnectorManager.Connectors.ForwardIterator();
-            while (connectors.MoveNext())
-            {
-                Connector connector = connectors.Current as Connector;
-                if (connector != null)
-                {
-                    if (ConnectorType.Curve == connector.ConnectorType)
-                    {
-                        conList.Add(connector);
-                    }
-                }
-            }
-            return conList;
+            return FilterConnectorsByType(duct, ConnectorType.Curve);
         }
 
         /// <summary>
@@ -210,40 +191,13 @@
         /// </summary>
         public static List<Connector> GetConnectorAll(Duct duct)
         {
-            List<Connector> conList = new List<Connector>();
-            ConnectorSetIterator connectors = duct.ConnectorManager.Connectors.ForwardIterator();
-            while (connectors.MoveNext())
-            {
-                Connector connector = connectors.Current as Connector;
-                if (connector != null)
-                {
-                    if (ConnectorType.Curve == connector.ConnectorType
-                        || ConnectorType.End == connector.ConnectorType)
-                    {
-                        conList.Add(connector);
-                    }
-                }
-            }
-            return conList;
+            // The cast selects the MEPCurve overload; without it this method would call itself.
+            return GetConnectorAll((MEPCurve)duct);
         }
 
         public static List<Connector> GetConnectorAll(MEPCurve mepCurve)
         {
-            List<Connector> conList = new List<Connector>();
-            ConnectorSetIterator connectors = mepCurve.ConnectorManager.Connectors.ForwardIterator();
-            while (connectors.MoveNext())
-            {
-                Connector connector = connectors.Current as Connector;
-                if (connector != null)
-                {
-                    if (ConnectorType.Curve == connector.ConnectorType
-                        || ConnectorType.End == connector.ConnectorType)
-                    {
-                        conList.Add(connector);
-                    }
-                }
-            }
-            return conList;
+            return FilterConnectorsByType(mepCurve, ConnectorType.Curve, ConnectorType.End);
         }
 
         /// <summary>
@@ -251,58 +205,17 @@
         /// </summary>
         public static List<Connector> GetCurveEndConnectors(MEPCurve mepCurve)
         {
-            List<Connector> conList = new List<Connector>();
-            ConnectorSetIterator connectors = mepCurve.ConnectorManager.Connectors.ForwardIterator();
-            while (connectors.MoveNext())
-            {
-                Connector connector = connectors.Current as Connector;
-                if (connector != null)
-                {
-                    if (ConnectorType.End == connector.ConnectorType)
-                    {
-                        conList.Add(connector);
-                    }
-                }
-            }
-            return conList;
+            return FilterConnectorsByType(mepCurve, ConnectorType.End);
         }
 
         public static List<Connector> GetConnectorAll(Pipe pipe)
         {
-            List<Connector> conList = new List<Connector>();
-            ConnectorSetIterator connectors = pipe.ConnectorManager.Connectors.ForwardIterator();
-            while (connectors.MoveNext())
-            {
-                Connector connector = connectors.Current as Connector;
-                if (connector != null)
-                {
-                    if (ConnectorType.Curve == connector.ConnectorType
-                        || ConnectorType.End == connector.ConnectorType)
-                    {
-                        conList.Add(connector);
-                    }
-                }
-            }
-            return conList;
+            return GetConnectorAll((MEPCurve)pipe);
         }
 
         public static List<Connector> GetConnectorAll(FlexDuct flexDuct)
         {
-            List<Connector> conList = new List<Connector>();
-            ConnectorSetIterator connectors = flexDuct.ConnectorManager.Connectors.ForwardIterator();
-            while (connectors.MoveNext())
-            {
-                Connector connector = connectors.Current as Connector;
-                if (connector != null)
-                {
-                    if (ConnectorType.Curve == connector.ConnectorType
-                        || ConnectorType.End == connector.ConnectorType)
-                    {
-                        conList.Add(connector);
-                    }
-                }
-            }
-            return conList;
+            return GetConnectorAll((MEPCurve)flexDuct);
         }
 
         /// <summary>
